The duplicate-words check only recognises the ordinary space as a gap between words. A repeated word next to a no-break space, a narrow no-break space or another Unicode space is missed, and this is common in French, where such a space precedes "!" or "?". Text spaced with these characters should give the same result as the same text with ordinary spaces, so that real repetitions are reported.

The scan in this checker compares `CharValue` with the literal `' '` in three loops: the one that reads a word, the one that skips the spaces after it, and the one that skips any further spaces, markers and punctuation. A no-break space (U+00A0) is not equal to `' '`, and `Char.IsPunctuation` returns false for it. Unless it is flagged as a marker, which is unlikely for plain text, the first loop therefore takes it as part of the word.

This has two effects. In "non non!" with U+00A0 before the exclamation mark, the first word is "non" with length 3. The second word runs on to the "!", so it has length 4 and can't match the first. In "the the" joined by U+00A0, the first loop reads all seven characters as one word, so there is no pair at all. With the new condition, the second "non" ends at the no-break space and has length 3, the same as the first. The joined "the the" splits into two words of length 3, starting at positions 0 and 4, with only a space between them.

I want one definition of a space for all three loops, so I put it in a small helper based on `UnicodeCategory.SpaceSeparator`. That category contains the ordinary space, U+00A0, the narrow no-break space U+202F, the typographic spaces and the ideographic space. `Char.IsWhiteSpace` would be shorter, but it also accepts tabs and line breaks. Those often separate columns or list items, where a repeated word can be intended, so they keep their present treatment as ordinary word characters. A hand-written list of code points would work too, but it is easy to leave incomplete.

All three loops have to change together. If only the first one stopped at U+00A0, the second would not skip it. If the third kept testing for `' '`, then in "the, the" with U+00A0 after the comma it would stop right after the comma. The next pass would then start on the no-break space and produce an empty word.

One result changes in the other direction. In "5 mm 5 mm", with U+00A0 inside each measurement and an ordinary space between them, the scan now reads two identical words of length 4. Afterwards it reads "5", "mm", "5", "mm", where no neighbours are equal, so this text is no longer a duplicate. Ordinary spaces already split it that way, so I accept the change as consistent. Grouped numbers such as "000 000" with U+00A0 also become separate words, and the existing handling of numeric pairs probably covers them, which still has to be checked. A test should pin down both word examples, the comma case, the measurement, and a tab or line break between equal words, which must still not form a pair.

@@ -6,6 +6,7 @@
  * concatenateWords and attaches the warning at that first position.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -111,15 +112,16 @@
                 // one word.
                 while (currEndPos < target.FinalText.Length &&
                     (target.FinalText[currEndPos].CharValue =='-' || 
-                    (target.FinalText[currEndPos].CharValue!=' ' && !target.FinalText[currEndPos].IsMarker && !Char.IsPunctuation(target.FinalText[currEndPos].CharValue))))
+                    (!isSpaceSeparator(target.FinalText[currEndPos].CharValue) && !target.FinalText[currEndPos].IsMarker && !Char.IsPunctuation(target.FinalText[currEndPos].CharValue))))
                 {
                     currEndPos++;
                 }
                 w2length = currEndPos - prevEndOfWord;
 
-                // set current start to the start of the next word
+                // set current start to the start of the next word; no-break and other Unicode
+                // spaces separate words just like the ordinary space
                 while (currEndPos < target.FinalText.Length &&
-                    target.FinalText[currEndPos].CharValue == ' ')
+                    isSpaceSeparator(target.FinalText[currEndPos].CharValue))
                 {
                     currEndPos++;
                 }
@@ -129,7 +131,7 @@
                 // Skips any further run of spaces, markers and punctuation. If anything is
                 // consumed here, currEndPos moves past currStartPos.
                 while (currEndPos < target.FinalText.Length &&
-                    (target.FinalText[currEndPos].CharValue == ' ' || target.FinalText[currEndPos].IsMarker || Char.IsPunctuation(target.FinalText[currEndPos].CharValue)))
+                    (isSpaceSeparator(target.FinalText[currEndPos].CharValue) || target.FinalText[currEndPos].IsMarker || Char.IsPunctuation(target.FinalText[currEndPos].CharValue)))
                 {
                     currEndPos++;
                 }
@@ -197,5 +199,18 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// True for every character that Unicode classifies as a space: the ordinary space, the
+        /// no-break space (U+00A0), the narrow no-break space (U+202F), the ideographic space
+        /// (U+3000) and so on.
+        /// 
+        /// Tabs and line breaks are not included. They often separate columns or list items,
+        /// where repeating a word can be intended.
+        /// </summary>
+        private static bool isSpaceSeparator(char c)
+        {
+            return Char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
+        }
     }
 }
